When a status change links a processed approval that another submission already references, the change always goes through and the clash is only reported afterwards. Callers who consider a shared approval a mistake then have to undo the link. Let a caller ask for such a change to be refused up front, with an answer naming the approval and the other submission. Callers who do not ask must see no difference.

PatchStatusAsync already finds out what is needed. When the request carries a ProcessedApprovalId, it confirms that the approval exists and then stores the result of FindProcessedApprovalConflictAsync in conflictWith. Nothing at that point acts on the value: the method goes straight on to prepare the write, and the summary says the warning is logged without failing. The caller therefore learns of the clash only once the link is in place, which is awkward for anyone who wanted one approval per submission.

Turning every clash into a refusal would be the shortest route, but the present wording makes tolerance deliberate, so sharing an approval is probably legitimate for some work. I want the strict behaviour to be opt-in. An optional flag placed before the cancellation token would break callers who pass the token in third position, and one placed after it would read oddly. A second overload with a required requireUnlinkedApproval argument avoids both. The three-argument method stays with its signature and passes false. I also make the token required on the new overload, so a call whose third argument is a bare default literal still has only one candidate and cannot become ambiguous.

The refusal belongs right after the lookup. The approval is known to exist by then, so a missing one still gives the "not found" validation failure, and the mutation has not been built yet. I return Result.Conflict rather than a validation failure, because the request is well formed and it is the state of another submission that stands in its way. The comment above conflictWith says that a clash does not block the write; that holds only without the new flag, so it has to be reworded.

Take approval 17, already linked by submission "A-1", and a request to approve a second submission with that id. Today conflictWith becomes "A-1" and processing continues towards the write. With requireUnlinkedApproval set to true, the call ends with a Conflict reading "Approval 17 is already linked by submission A-1." With false, or through the existing method, it continues as now. If no other submission links 17, conflictWith is null and both settings behave alike. If the request has no approval id, the lookup is skipped and the flag has no effect. A strict request that repeats an id the submission itself already shares with another one is refused too, which follows from what the caller asked for.

This is a check before a write, not a uniqueness guarantee: two simultaneous requests could both find the approval free. Closing that gap would need support in storage, and I leave it out. Tests should pin down that the strict call returns Conflict with both identifiers and never reaches the repository, that a strict call on a free approval succeeds, and that the existing method still lets a shared approval through with the clash reported on the returned detail.

@@ -60,10 +60,24 @@
     /// Logs a structured warning (without failing) when the resolved processed
     /// approval is already linked by another submission.
     /// </summary>
+    public Task<Result<ApplicationSubmissionDetailDto>> PatchStatusAsync(
+        Guid id,
+        ApplicationStatusPatchDto patch,
+        CancellationToken cancellationToken = default) =>
+        PatchStatusAsync(id, patch, requireUnlinkedApproval: false, cancellationToken);
+
+    /// <summary>
+    /// Patches the same status-lifecycle fields, and lets the caller decide what happens when
+    /// another submission already links the processed approval. With
+    /// <paramref name="requireUnlinkedApproval"/> set, the patch is refused as Conflict before
+    /// anything is written. Otherwise it goes through and the other submission is only reported.
+    /// The flag has no effect on patches without a processed approval id.
+    /// </summary>
     public async Task<Result<ApplicationSubmissionDetailDto>> PatchStatusAsync(
         Guid id,
         ApplicationStatusPatchDto patch,
-        CancellationToken cancellationToken = default)
+        bool requireUnlinkedApproval,
+        CancellationToken cancellationToken)
     {
         // State is read once, and every guard below works from this snapshot. The repository write
         // that follows still reports its own not-found or conflict outcome.
@@ -142,8 +156,9 @@
                 "ProcessedApprovalId can only be set when transferring to CertAdmin.");
         }
 
-        // Submission number of another submission that already links the same approval. It does
-        // not block the write; it is copied onto the returned DTO and logged as a warning.
+        // Submission number of another submission that already links the same approval. It blocks
+        // the write only when the caller requires an unlinked approval; otherwise it is copied
+        // onto the returned DTO and logged as a warning.
         string? conflictWith = null;
         if (patch.ProcessedApprovalId is { } approvalId)
         {
@@ -156,6 +171,14 @@
             }
 
             conflictWith = await _facts.FindProcessedApprovalConflictAsync(id, approvalId, cancellationToken);
+
+            // Conflict rather than a validation error: the patch itself is well formed, but another
+            // submission already holds the approval.
+            if (requireUnlinkedApproval && conflictWith is not null)
+            {
+                return Result.Conflict<ApplicationSubmissionDetailDto>(
+                    $"Approval {approvalId} is already linked by submission {conflictWith}.");
+            }
         }
 
         // The rejection reason is passed only for Rejected and dropped otherwise. The third
